When a point is highlighted on the win graph, the only marks are small dots, all in one brush. Nothing ties them together or shows where they sit along the horizontal axis, so widely spread values are hard to read as one moment. Let a view opt in to a thin vertical line through the highlighted position, in a brush of its choosing, behind the dots. Views that do not ask for it must look as they do now.

Once a highlighted point exists, the render method goes straight to the series checks, beginning with IsNetWonVisible, and paints a circle of radius 2.5 filled with Foreground. Nothing is painted that spans the height of the element. The dots belong to one X but can lie far apart vertically, and the eye has to work out that they line up. A vertical line at that X makes the shared position explicit and also leads down to the axis.

I want this to be opt-in, and the brush itself can be the switch: a dependency property that defaults to null, with null meaning no line. A separate boolean in the manner of IsWonWithoutSdVisible would need a colour as well, and the two could disagree. Reusing Foreground would give the line the same weight as the dots, when it ought to be fainter. I register the brush with AffectsRender, as HighlightedPoint already is, so that assigning or clearing it repaints the element without waiting for the pointer to move.

The line goes after the HasValue check and before the first dot. No highlighted point therefore still means an empty element, and the dots are painted over the line. For its horizontal position I pass the point's X through the same Scale extension the dots use and keep only the resulting X, so the two cannot drift apart. The ends are simply 0 and RenderSize.Height. Scale is defined elsewhere and probably multiplies each coordinate by the matching size; taking only X from it means the line does not depend on how Y is treated.

Take an element 400 wide and 200 high with a highlighted X of 0.25, assuming that multiplication. At present only the enabled dots appear, centred at 100 horizontally. With a gray GuideLineBrush, a line one unit thick runs from (100, 0) to (100, 200) and the same dots sit on it. With the brush left null, the new condition is false and the drawing is exactly what it is today. If the point is cleared, the early return fires first and no line remains, whatever the brush is.

The line does not depend on the series flags: with every series switched off, a view that set the brush still gets its position marker, which seems right because the position is still highlighted. One thing to check in a view that adopts it is mouse handling, since a painted line takes part in hit testing and could come between the pointer and whatever lies underneath. A test should pin down three cases: a null brush yields no line, a set brush with a point yields one full-height line at the dots' X beneath them, and a set brush without a point yields nothing. It should also confirm that changing the brush alone causes a repaint.

@@ -67,11 +67,27 @@
 		}
 
 		/// <summary>
+		/// Brush of the vertical line drawn through the highlighted point's X, behind the dots.
+		/// When this is null, which is the default, no line is drawn.
+		/// </summary>
+		public static readonly DependencyProperty GuideLineBrushProperty;
+
+		public Brush GuideLineBrush
+		{
+			get { return (Brush)GetValue(GuideLineBrushProperty); }
+			set { SetValue(GuideLineBrushProperty, value); }
+		}
+
+		/// <summary>
 		/// Registration happens once per type, before any instance exists, so every property is
 		/// ready when XAML first sets it.
 		/// </summary>
 		static WinGraphHighlightedPoints()
 		{
+			// AffectsRender makes the line appear, change or vanish as soon as the brush is set.
+			GuideLineBrushProperty = DependencyProperty.Register("GuideLineBrush", typeof(Brush),
+				typeof(WinGraphHighlightedPoints), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
 			HighlightedPointProperty = DependencyProperty.Register("HighlightedPoint", typeof(WinGraphPoint?),
 				typeof(WinGraphHighlightedPoints), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -91,6 +107,14 @@
 		{
 			// With no highlighted point the element stays empty.
 			if (!HighlightedPoint.HasValue) return;
+
+			if (GuideLineBrush != null)
+			{
+				// The line is drawn first so that the dots lie on top of it. Its X is scaled in the
+				// same way as theirs, and it spans the full height whichever series are visible.
+				double guideX = new Point(HighlightedPoint.Value.X, 0).Scale(RenderSize.Width, RenderSize.Height).X;
+				drawingContext.DrawLine(new Pen(GuideLineBrush, 1), new Point(guideX, 0), new Point(guideX, RenderSize.Height));
+			}
 
 			if (IsNetWonVisible)
 			{
